The segment filter can report a search kind that does not match the criteria it holds. Assigning null to Name still counts as filtering by name, so a filter with only a property list turns Mixed although it has no name, and one that was Mixed stays Mixed. ResetFilter also leaves the old name readable after the kind is back to NotInitialized. A null name should take the name out of the search and leave any property list in force, and a reset should leave Name null. Empty and ordinary names must behave as they do now.

The filter keeps two facts that have to agree: the name in m_strName and the criterion kind in m_type. Whoever runs the search probably picks its lookup from the kind and then reads the matching criteria, so a kind that promises a name which isn't there, or a name that outlives its kind, is a real fault. The present lines let both happen.

The first case is the Name setter. It calls configFilterState(FilterType.Name) for every value and then stores that value, and its own comment says null names are accepted. So null is recorded as a name criterion. On a fresh filter, Name = null moves the kind from NotInitialized to Name while m_strName is null. On a filter holding only a property list, the same assignment gives Mixed, because any different second kind does. And since configFilterState only ever adds a criterion, a caller who sets a name and then changes their mind has no way to take just the name back.

The second case is ResetFilter. It resets the base and puts m_type back to NotInitialized, but m_strName isn't touched. Take a filter whose Name is "Wall A". After ResetFilter the kind is NotInitialized, yet Name still reads "Wall A". If a property list is set next, the kind becomes Properties while the stale "Wall A" is still there to be picked up by anyone who reads Name without looking at the kind.

I want null to mean that no name is part of the search. The setter will branch on the value: a non-null name goes through configFilterState exactly as today, and null goes to a small counterpart, removeNameState, which undoes the name's share of the kind. From Mixed it goes to Properties, since Mixed means a property list is set as well; from Name it goes to NotInitialized; from the other two kinds there is nothing to withdraw and it does nothing. Take a filter with a property list and Name "Wall A", then Name = null. Under the present lines the kind stays Mixed with a null name; under the new ones it becomes Properties. Setting "Wall B" afterwards makes it Mixed again.

Throwing on null would be the other obvious answer, and the comment hints that PagesFilter does something of that sort. But this setter accepts null deliberately, and rejecting it would break callers that assign it today, while still giving them no way to drop only the name. I also thought about dropping m_type and working the kind out from the criteria on each request. That needs a separate record of whether a property list was set, because m_strName can't tell me that, and it means changing how the state is kept for a fault that sits in two members. Teaching the kind to step back is smaller and leaves the rule for adding criteria alone.

The empty string needs a deliberate decision. It is a value the caller chose, and today it counts as a name, so I keep it that way and test for null only. Otherwise a caller passing an empty name would silently get a different kind of search. In ResetFilter I assign m_strName directly, because the kind is set on the line before and there is nothing left to work out.

One result changes that I should check at the place that consumes the filter: a fresh filter given a null name now reports NotInitialized instead of Name. That is the truthful answer, as no criterion exists, but how a search treats an uninitialised filter is decided elsewhere. The class summary also needs to say what null and ResetFilter do to the name.

Tests should pin the transitions: null on a fresh filter gives NotInitialized, null after a name gives NotInitialized, null after a property list leaves Properties, and null from Mixed gives Properties. An empty name should still give Name. After ResetFilter, Name should be null, and setting a property list then should give Properties with Name still null.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Tracks which criteria a segment search uses: a name, a property list, or both, which gives
-/// Mixed. The property list is unwrapped with getPropList before the base stores it. ResetFilter
-/// clears the criterion kind through the base and sets this class back to NotInitialized.
+/// Mixed. The property list is unwrapped with getPropList before the base stores it. A null name
+/// is no criterion: assigning it withdraws the name and leaves a property list in force.
+/// ResetFilter resets the base, sets this class back to NotInitialized and drops the name.
 /// </summary>
 public class PlanningSegmentsFilter : StorableObjectsFilter
 {
@@ -61,6 +62,9 @@
     {
         base.ResetFilter();
         m_type = FilterType.NotInitialized;
+        // The name goes together with its criterion, so that no stale name can be read after a
+        // reset.
+        m_strName = null;
     }
 
     public string Name
@@ -73,7 +77,17 @@
         {
             // Unlike PagesFilter, this setter accepts null names. The state is updated before the
             // name is stored.
-            configFilterState(FilterType.Name);
+            // Null withdraws the name criterion. Any other value sets it, the empty string
+            // included.
+            if (value == null)
+            {
+                removeNameState();
+            }
+            else
+            {
+                configFilterState(FilterType.Name);
+            }
+
             m_strName = value;
         }
     }
@@ -81,6 +95,23 @@
     internal FilterType getFilterType()
     {
         return m_type;
+    }
+
+    /// <summary>
+    /// Takes the name out of the filter kind; the counterpart of configFilterState for a name.
+    /// </summary>
+    private void removeNameState()
+    {
+        // Mixed means that a property list is set as well, and that criterion remains.
+        // Example: Mixed, then a null name gives Properties.
+        if (m_type == FilterType.Mixed)
+        {
+            m_type = FilterType.Properties;
+        }
+        else if (m_type == FilterType.Name)
+        {
+            m_type = FilterType.NotInitialized;
+        }
     }
 
     private void configFilterState(FilterType newType)
